The slow-motion race replay does not show the race that was run. Horses cover only a fraction of the recorded stretch before the results appear, the distance depends on the replay's frame rate, and they run straight ahead even where the race turned. The replay should retrace the recorded positions and headings at any time scale or frame rate, with results following once the whole stretch has been shown. In slow motion it will therefore last correspondingly longer. If recording is started again, only the newest recording counts; a start request during a replay is ignored.

Record stores one number per horse per frame, its PathFollowing speed. Replay consumes one of those numbers per rendered frame and calls Translate with Vector3.forward times Time.deltaTime times that speed. The recorded speed belongs to a frame of a certain length, but that length is never kept. The replay multiplies by the length of its own frame instead, and nothing ties the two together.

Slow motion makes the mismatch large. While boolTimeSlow is true, Replay sets Time.timeScale to 0.1, which shrinks deltaTime to a tenth, yet i still advances by one per frame. The samples run out after the same number of frames as were recorded, with each step about a tenth as long. The results coroutine starts at that moment, so the stretch is cut off near its beginning.

Take a horse at a steady speed of 10, recorded for 100 frames of 0.02 seconds. Between the first and last sample lie 99 intervals, or 1.98 seconds, and the horse covers 19.8 units if it moves at that speed. In the present replay, at the same rendering rate, the first step is still a full 0.2 units because the scale only affects later frames, and the other 99 steps are 0.02 units each. That totals about 2.18 units before the results begin.

Normal speed is not safe either. If the same recording is replayed at scale 1 with frames of 0.01 seconds, 100 steps of 0.1 units give 10 units, roughly half the stretch. A replay slower than the recording overshoots in the same way. Heading is a separate loss: the replay only translates along each horse's local forward axis and never turns it, so a recorded bend becomes a straight line.

One remedy the code suggests is to keep the speeds and store each frame's duration beside them. That would repair the distance, but headings would still be missing, and summing speed times time accumulates error if the real movement differs at all from that product. Dividing deltaTime by the time scale is weaker still, because it removes the slow motion and leaves the frame-rate dependence in place.

I prefer to record what the replay has to show: each horse's position and rotation, together with the time of the frame. The replay then keeps its own clock, advanced by Time.deltaTime, and places each horse between the two samples that surround that clock. Slow motion works by itself, since the clock simply runs at a tenth of the pace, and there is no drift because every placement is absolute.

Ten parallel speed lists would become twenty lists under this scheme, so I gather one horse's data in a small private HorseTrack and loop over an array of them. The public horseJ1 to horseJ10 fields stay, because the Derby race scene assigns each of them. Start already dereferences all ten for the PathFollowing lookup, so building the array there asks for nothing new.

The sample times start at 0, and each later sample adds that frame's deltaTime, so recordTime always equals the last entry in sampleTimes. With times 0, 0.02 and 0.04 and a replay clock of 0.03, the index moves to 1 and the blend is 0.5, halfway between the second and third samples. For the 100-sample example, the replay ends exactly on the last sample, 19.8 units along. In slow motion that takes about 20 real seconds instead of about 2, which is the intended consequence of showing the whole stretch slowly.

The bounds need care. The placing branch runs only while replayTime is below recordTime, which requires at least two samples, and the index stops at Count minus 2, so reading i + 1 is always valid. Several samples can share a time if the game was paused during recording; the loop steps past those with its less-or-equal test, and Mathf.InverseLerp returns 0 for an equal pair instead of dividing by zero. On the last step the clock may pass the end, and the same call clamps to 1, so the horses land on the final sample.

With no samples, 0 is not below 0, so nothing is placed and the results start on the first replay frame, as they do now. With exactly one sample the recorded length is also 0: the horses take one step at their stored speed and the results start in that frame. The present code does the same, except that it also switches to slow motion on that single step. A stretch with no duration has nothing to slow down, so I accept that difference.

Once the samples run out, the present code keeps the horses moving at their last recorded speed while the results are pending. I want to keep that, because freezing ten horses in mid-gallop would look wrong. Only the last speed is needed for it, so each track holds a single finishSpeed, overwritten at every recorded frame, and the forward Translate remains for this phase alone.

A second StartRecord call today takes a fresh snapshot while the old samples stay in the lists, so the start spot and the samples no longer belong together. With absolute poses that would make the replay begin somewhere other than the snapshot. I therefore empty the samples when the snapshot is taken; the first new sample follows in the same Update, so the two agree. The snapshot itself stays, since it still gives the horses a start pose when there is too little to interpolate.

That emptying would be harmful in the middle of a replay. The replay puts the horses back where recording began, so they may well set off RecordingTrigger again; whether they can still has to be checked in the scene. Today such a call would append samples as fast as the replay consumes them, and the results would never come. Ignoring StartRecord while play is true closes both cases, and it does not affect the normal sequence, because EndTrigger sets play only when it stops the recording. I also want to check whether PathFollowing still moves any horse during a replay, since only hor1 has its flag1 cleared in Update; a step of its own could shift a horse slightly after it has been placed.

A test should record a path with a bend using uneven frame lengths, replay it at scales 1 and 0.1, and assert that every horse reaches its last recorded position and rotation before the results start. It should also check a midpoint such as the 0.03 case, an empty recording, a single sample, a second StartRecord before the finish, and one during the replay that leaves the samples untouched.

@@ -1,7 +1,8 @@
 /*
- * Records the PathFollowing speed of ten horses every frame once StartRecord is called, then
- * replays the race by moving their transforms with those samples. Update handles its flags in a
- * fixed order: snapshot the start positions, append speed samples, restore the snapshot, then
+ * Records the position and rotation of ten horses every frame once StartRecord is called, with
+ * the time of each frame, then replays the race by placing the horses between those samples as
+ * the replay clock advances. Update handles its flags in a fixed order: snapshot the start
+ * positions and drop older samples, append a sample, restore the snapshot, then
  * advance the replay. EndTrigger clears record and sets storePos and play, so the horses are back
  * at the snapshot before the first replay step. When the samples run out, results are shown and
  * the Derby scene is reloaded.
@@ -34,31 +35,39 @@
 
 	public GameObject CameraFollower1;
     public GameObject RecordTrigger;
-	PathFollowing horse1;
-	PathFollowing horse2;
-	PathFollowing horse3;
-	PathFollowing horse4;
-	PathFollowing horse5;
-	PathFollowing horse6;
-	PathFollowing horse7;
-	PathFollowing horse8;
-	PathFollowing horse9;
-	PathFollowing horse10;
-
-	/// <summary>
-	/// Each list holds one entry per recorded frame for its horse. All ten lists grow together, so
-	/// speed1.Count serves as the length of every list.
-	/// </summary>
-	List<float> speed1;
-	List<float> speed2;
-	List<float> speed3;
-	List<float> speed4;
-	List<float> speed5;
-	List<float> speed6;
-	List<float> speed7;
-	List<float> speed8;
-	List<float> speed9;
-	List<float> speed10;
+
+	/// <summary>
+	/// The recording of one horse. Both lists hold one entry per recorded frame, at the same index
+	/// as the time of that frame in sampleTimes.
+	/// </summary>
+	class HorseTrack
+	{
+		public Transform horse;
+		public PathFollowing path;
+		public List<Vector3> positions = new List<Vector3> ();
+		public List<Quaternion> rotations = new List<Quaternion> ();
+		/// <summary>
+		/// Speed at the last recorded frame; the horse runs on with it after the last sample.
+		/// </summary>
+		public float finishSpeed;
+	}
+
+	HorseTrack[] tracks;
+
+	/// <summary>
+	/// Scaled seconds from the first recorded frame to each recorded frame, so it starts with 0.
+	/// </summary>
+	List<float> sampleTimes;
+
+	/// <summary>
+	/// Length of the recording in scaled seconds, equal to the last entry of sampleTimes.
+	/// </summary>
+	float recordTime;
+
+	/// <summary>
+	/// Scaled seconds of the recording that the replay has shown so far.
+	/// </summary>
+	float replayTime;
 
 	Vector3 horse1Pos;
 	Vector3 horse2Pos;
@@ -82,8 +91,8 @@
 	Quaternion horse9Rot;
 	Quaternion horse10Rot;
 	/// <summary>
-	/// Index of the next sample to replay. It starts at 0 and only grows, since the scene is
-	/// reloaded after the replay.
+	/// Index of the sample the replay has reached; the horses are placed between it and the next
+	/// one. It starts at 0 and only grows, since the scene is reloaded after the replay.
 	/// </summary>
 	int i;
 
@@ -112,35 +121,29 @@
 
 	// Use this for initialization
 	void Start () {
-		horse1 = horseJ1.GetComponent<PathFollowing> ();
-		horse2 = horseJ2.GetComponent<PathFollowing> ();
-		horse3 = horseJ3.GetComponent<PathFollowing> ();
-		horse4 = horseJ4.GetComponent<PathFollowing> ();
-		horse5 = horseJ5.GetComponent<PathFollowing> ();
-		horse6 = horseJ6.GetComponent<PathFollowing> ();
-		horse7 = horseJ7.GetComponent<PathFollowing> ();
-		horse8 = horseJ8.GetComponent<PathFollowing> ();
-		horse9 = horseJ9.GetComponent<PathFollowing> ();
-		horse10 = horseJ10.GetComponent<PathFollowing> ();
-
-		speed1 = new List<float> ();
-		speed2 = new List<float> ();
-		speed3 = new List<float> ();
-		speed4 = new List<float> ();
-		speed5 = new List<float> ();
-		speed6 = new List<float> ();
-		speed7 = new List<float> ();
-		speed8 = new List<float> ();
-		speed9 = new List<float> ();
-		speed10 = new List<float> ();
+		GameObject[] horses = {
+			horseJ1, horseJ2, horseJ3, horseJ4, horseJ5,
+			horseJ6, horseJ7, horseJ8, horseJ9, horseJ10
+		};
+
+		sampleTimes = new List<float> ();
+		tracks = new HorseTrack[horses.Length];
+		for (int h = 0; h < horses.Length; h++) {
+			HorseTrack track = new HorseTrack ();
+			track.horse = horses [h].transform;
+			track.path = horses [h].GetComponent<PathFollowing> ();
+			tracks [h] = track;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// StartRecord sets recStartPosRot and record together, so the snapshot is taken in the
-		// same Update as the first speed sample.
+		// same Update as the first sample. Older samples are dropped, so that the first sample
+		// always matches the snapshot.
 		if (recStartPosRot == true) {
 			StorePositionRotation ();
+			ClearRecording ();
 			recStartPosRot = false;
 
 		}
@@ -166,16 +169,29 @@
 	}
 	void Record()
 	{
-		speed1.Add (horse1.speed);
-		speed2.Add (horse2.speed);
-		speed3.Add (horse3.speed);
-		speed4.Add (horse4.speed);
-		speed5.Add (horse5.speed);
-		speed6.Add (horse6.speed);
-		speed7.Add (horse7.speed);
-		speed8.Add (horse8.speed);
-		speed9.Add (horse9.speed);
-		speed10.Add (horse10.speed);
+		// The first sample is at time 0; each later one adds the time since the sample before it.
+		if (sampleTimes.Count > 0) {
+			recordTime += Time.deltaTime;
+		}
+		sampleTimes.Add (recordTime);
+		foreach (HorseTrack track in tracks) {
+			track.positions.Add (track.horse.position);
+			track.rotations.Add (track.horse.rotation);
+			track.finishSpeed = track.path.speed;
+		}
+	}
+
+	/// <summary>
+	/// Drops all samples, so the next one recorded is at time 0 again.
+	/// </summary>
+	void ClearRecording()
+	{
+		recordTime = 0f;
+		sampleTimes.Clear ();
+		foreach (HorseTrack track in tracks) {
+			track.positions.Clear ();
+			track.rotations.Clear ();
+		}
 	}
 
 	void StorePositionRotation()
@@ -205,46 +221,41 @@
 	}
 
 	/// <summary>
-	/// Each frame uses one sample per horse and moves the horse along its local forward axis by
-	/// Time.deltaTime times that speed. While boolTimeSlow is true the time scale is set to 0.1,
-	/// which also shrinks deltaTime to a tenth.
+	/// Each frame advances replayTime by Time.deltaTime and places every horse between the two
+	/// samples around that time, so the path shown does not depend on the frame rate. While
+	/// boolTimeSlow is true the time scale is set to 0.1, which also shrinks deltaTime to a tenth,
+	/// so the replay then takes ten times as long as the recording. After the last sample the
+	/// horses run straight on at their last recorded speed.
 	/// </summary>
 	void Replay()
 	{
 		
-		if (i < speed1.Count) {
+		// recordTime is above 0 only with two samples or more, so sample i + 1 always exists here.
+		if (replayTime < recordTime) {
 			if (boolTimeSlow){
 				Time.timeScale = 0.1f;
 			}
-			horseJ1.transform.Translate (Vector3.forward * Time.deltaTime * speed1[i]);
-			horseJ2.transform.Translate (Vector3.forward * Time.deltaTime * speed2[i]);
-			horseJ3.transform.Translate (Vector3.forward * Time.deltaTime * speed3[i]);
-			horseJ4.transform.Translate (Vector3.forward * Time.deltaTime * speed4[i]);
-			horseJ5.transform.Translate (Vector3.forward * Time.deltaTime * speed5[i]);
-			horseJ6.transform.Translate (Vector3.forward * Time.deltaTime * speed6[i]);
-			horseJ7.transform.Translate (Vector3.forward * Time.deltaTime * speed7[i]);
-			horseJ8.transform.Translate (Vector3.forward * Time.deltaTime * speed8[i]);
-			horseJ9.transform.Translate (Vector3.forward * Time.deltaTime * speed9[i]);
-			horseJ10.transform.Translate (Vector3.forward * Time.deltaTime * speed10[i]);
-			i++;
+			replayTime += Time.deltaTime;
+			while (i < sampleTimes.Count - 2 && sampleTimes [i + 1] <= replayTime) {
+				i++;
+			}
+			// InverseLerp clamps to 1, so the last step ends exactly on the last sample.
+			float blend = Mathf.InverseLerp (sampleTimes [i], sampleTimes [i + 1], replayTime);
+			foreach (HorseTrack track in tracks) {
+				track.horse.position = Vector3.Lerp (track.positions [i], track.positions [i + 1], blend);
+				track.horse.rotation = Quaternion.Slerp (track.rotations [i], track.rotations [i + 1], blend);
+			}
 		} 
-		else if (speed1.Count > 0) {
-			horseJ1.transform.Translate (Vector3.forward * Time.deltaTime * speed1[speed1.Count -1]);
-			horseJ2.transform.Translate (Vector3.forward * Time.deltaTime * speed2[speed2.Count -1]);
-			horseJ3.transform.Translate (Vector3.forward * Time.deltaTime * speed3[speed3.Count -1]);
-			horseJ4.transform.Translate (Vector3.forward * Time.deltaTime * speed4[speed4.Count -1]);
-			horseJ5.transform.Translate (Vector3.forward * Time.deltaTime * speed5[speed5.Count -1]);
-			horseJ6.transform.Translate (Vector3.forward * Time.deltaTime * speed6[speed6.Count -1]);
-			horseJ7.transform.Translate (Vector3.forward * Time.deltaTime * speed7[speed7.Count -1]);
-			horseJ8.transform.Translate (Vector3.forward * Time.deltaTime * speed8[speed8.Count -1]);
-			horseJ9.transform.Translate (Vector3.forward * Time.deltaTime * speed9[speed9.Count -1]);
-			horseJ10.transform.Translate (Vector3.forward * Time.deltaTime * speed10[speed10.Count -1]);
+		else if (sampleTimes.Count > 0) {
+			foreach (HorseTrack track in tracks) {
+				track.horse.Translate (Vector3.forward * Time.deltaTime * track.finishSpeed);
+			}
 		}
 
 
 		
-		// With no samples, i = 0 equals Count, so results start on the first replay frame.
-		if (i >= speed1.Count && resultTime == true) {
+		// With no samples both times are 0, so results start on the first replay frame.
+		if (replayTime >= recordTime && resultTime == true) {
 			resultTime = false;
 			StartCoroutine (WaitForResults ());
 		}
@@ -319,10 +330,14 @@
     }
 
 	/// <summary>
-	/// Called by RecordingTrigger; the flags take effect in the following Update.
+	/// Called by RecordingTrigger; the flags take effect in the following Update. A call during a
+	/// replay is ignored, since it would drop the samples being replayed.
 	/// </summary>
 	public void StartRecord()
 	{
+		if (play == true) {
+			return;
+		}
 		recStartPosRot = true;
 		record = true;
 	}
